A dynamic property record can be filled in with settings that contradict each other, and nothing on the record says so. An input type code missing from the option list, a drop-down without choices, custom validation without a usable expression, a precision larger than the length or a default of "abc" on an int all look like ordinary rows. We want to ask a single property definition, or a whole list of them, what is wrong and get readable messages back. Stored columns, form options and defaults must stay exactly as they are, and nothing should be refused automatically.

ValdevelClassPro is a row that describes a property of a dynamic class, and at present it is purely a bag of settings. InputType, BaseType and ValidType are plain strings, and the only place that knows their legal codes is the ItemStr text inside each OField attribute. That text feeds the form's choices, but a row built in code, imported or changed directly in the table never passes through a form, so any string can end up there.

The settings also depend on one another, and nothing expresses that. ValidType offers Reg for custom validation, which only makes sense when RegStr holds an expression. InputType offers SelectComBox, Radio and the two checkbox variants, which need something to choose from. BaseType offers int, bool and DateTime, while DefValue is a free string. Each field looks fine alone; the contradiction appears only when they are read together.

The natural home for this knowledge is the record itself, because it owns both the fields and the code lists. I add CheckDefine, which returns a list of messages for one definition, and CheckDefines, which does the same for a sequence and prefixes each message with dcode and pcode. An empty list means no fault was found. Returning messages rather than throwing lets a caller display every problem at once and decide for itself whether to refuse the row.

The codes must not be written out twice. If the check carried its own copy of the lists, a new input type would appear in the form and then be reported as invalid. So I move the three option texts, character for character, into private constants and let the attributes refer to them. Attribute arguments accept constants, so the OField values are identical to today's and the form sees the same choices in the same order.

Methods and private constants are the right shape here, rather than new properties. The table is declared with AutoCreate = true, and the mapping probably walks the public properties, so a property named something like Errors could turn into a column or show up in a form. A method carries no such risk, and the stored layout stays as it is.

Unset values need care. I know that the tests build definitions with only some fields assigned, for example pcode Title, InputType TextBox and FLength 50, without a ValidType or BaseType. ValidType has No as its default and BaseType's list starts with an empty code, so an absent value reads as the default choice. I therefore report a code only when it is non-empty and unknown. The same goes for InputType: a missing one is left alone.

Take that Title definition. Today there is nothing to ask. Under the new lines the code is a legal name, the label is present, TextBox is found in the list, a length of 50 with precision 0 is consistent, and validation and default are both empty, so the result is an empty list. The Qty definition from the same tests, with IntInput and no length at all, also gives an empty list, because a length of 0 is taken as not specified.

Now take a definition with pcode Qty and a label, InputType IntInput, BaseType int, DefValue abc, ValidType Reg and no RegStr. Today it is an object like any other, and the trouble surfaces wherever the definition is finally used. With the new lines CheckDefine returns two messages: first 自定义验证不能为空, then 默认值与基础类型不符. If RegStr is set to an unclosed bracket such as [a-z, the first message becomes the one about an invalid regular expression.

Defaults have a second trap. The AddDate attribute here uses {Now}, so a default may be a token that is replaced later. Comparing such a token with the base type would flag perfectly good definitions, so any default wrapped in braces is skipped. For bool I accept 0 and 1 as well as true and false. Numbers and dates are parsed with the invariant culture, so the answer does not change with the server's locale. For string the only question is whether the text fits the length, and with an empty base type nothing is checked.

For the sizes, the summary says FLength defaults to 20 and FPrecision to 0, and neither has a lower bound. I report negatives, a precision above a positive length, and a non-zero precision on an explicit int. The comparison is strict, so length 4 with precision 4 passes and precision 5 is reported. I do not judge IntInput with an unset base type, because how that default resolves is decided elsewhere and I would only be guessing.

The name check asks that pcode start with a letter or underscore and continue with letters, digits or underscores. The code probably becomes a member name when the dynamic class is built, so a space or a leading digit would fail much later. Letters are matched by Unicode category, which leaves Chinese codes valid. A key that is also allowed to be empty is reported as well, since the two flags contradict each other.

I considered checking the ItemStr text of choice inputs for the code,label form too. The comment on that field calls it a data source, so other notations may well be in use, and a strict format check would risk false alarms. Requiring it to be non-empty for the four choice types is as far as the record can safely go. GridSelect and TreeSelect are left out for the same reason: their data may come from somewhere else.

RegStr is compiled as a .NET expression only to see whether it is accepted. If the pattern is applied in the browser, a few forms valid only there would be reported, which I accept because the result is advisory. Only ArgumentException is caught, as that is what the Regex constructor raises for a malformed pattern. CheckDefines also notices a code that occurs twice under the same dcode, which matters for lists prepared before saving; the same pcode under different dcode values remains fine.

Tests should pin the two partial definitions above as clean, then give one faulty row per rule, including lengths equal to the precision, a brace token on an int, and a wrongly cased code such as textbox, since codes are compared exactly. One more test should read the ItemStr values off the three attributes and compare them with today's texts. Nothing calls the checks on its own, so reading and saving behave as before; whether the editing page should refuse faulty rows is a separate decision.

@@ -7,6 +7,9 @@
  * setting lists rows by ShowNum ascending.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SelveZa.db;
 
 namespace SelveZa.valdevel.orm
@@ -69,11 +72,19 @@
     /// the code No, which is also its default, and ValidType is marked IsNull = false. BaseType's
     /// list opens with an empty code for the default choice. FLength defaults to 20, FPrecision to
     /// 0 and ShowNum to 1. The properties IsLine, IsEndLine, IsSearch and IsLineEdit share their
-    /// names with OField flags used on this class itself.
+    /// names with OField flags used on this class itself. CheckDefine reports the faults in one
+    /// definition and CheckDefines those in a list; neither changes or saves a record.
     /// </summary>
     [OTable(TableName = "SYS_Valdevel_ClassPro", CName = "属性", Level = OrmLevel.Sys, DbConn = "VISDB", AutoCreate = true, Order = "ShowNum ASC")]
     public class ValdevelClassPro
     {
+        // 选项列表, 同时用于输入界面和定义检查
+        private const string InputTypeItems = "TextBox,文本输入框;TextArea,多行文本输入框;IntInput,整数输入框;FloatInput,小数输入框;SelectComBox,下拉选择;Open,开关控件;ISNO,是否控件;Radio,单选控件;Checkbox,多选控件;NCheckbox,美化多选控件;UpImage,图片上传;ImageBox,相册选择;Date,日期控件;DateTime,日期时间控件;NDateTime,新日期时间控件;Time,时间;Year,年选择;YearMonth,年月选择控件;FTextBox,图文编辑器;GridSelect,选择列表;TreeSelect,选择树";
+        private const string BaseTypeItems = ",默认;string,字符;bool,布尔型;int,整型;decimal,货币数字;double,双精度;float,浮点型;DateTime,日期时间";
+        private const string ValidTypeItems = "No,不验证;Zm,字母;ZmNum,字母数字;Email,邮箱;Mob,手机号;Tel,电话号码;QQ,QQ号;Post,邮政编码;Sfz,身份证号码;Url,URL地址;IP,IP地址;UserName,用户名;PassWord,密码验证;Reg,自定义";
+        // 必须设置选择项的输入类型
+        private const string ChoiceInputTypes = "SelectComBox;Radio;Checkbox;NCheckbox";
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -110,19 +121,19 @@
         [OField(Name = "精度", InputType = "IntInput", DefValue = "0", IsLine = true, IsEndLine = true)]
         public int FPrecision { get; set; }
         /// <summary>
-        /// 默认值
+        /// 默认值 (固定值须符合基础类型, 或者使用 {Now} 这类标记)
         /// </summary>
         [OField(Name = "默认值", InputType = "TextBox", IsLineEdit = true)]
         public string DefValue { get; set; }
         /// <summary>
         /// 输入框类型
         /// </summary>
-        [OField(Name = "输入类型", InputType = "SelectComBox", IsLine = true, ItemStr = "TextBox,文本输入框;TextArea,多行文本输入框;IntInput,整数输入框;FloatInput,小数输入框;SelectComBox,下拉选择;Open,开关控件;ISNO,是否控件;Radio,单选控件;Checkbox,多选控件;NCheckbox,美化多选控件;UpImage,图片上传;ImageBox,相册选择;Date,日期控件;DateTime,日期时间控件;NDateTime,新日期时间控件;Time,时间;Year,年选择;YearMonth,年月选择控件;FTextBox,图文编辑器;GridSelect,选择列表;TreeSelect,选择树")]
+        [OField(Name = "输入类型", InputType = "SelectComBox", IsLine = true, ItemStr = InputTypeItems)]
         public string InputType { get; set; }
         /// <summary>
         /// 基础类型
         /// </summary>
-        [OField(Name = "基础类型", InputType = "SelectComBox", IsLine = true, ItemStr = ",默认;string,字符;bool,布尔型;int,整型;decimal,货币数字;double,双精度;float,浮点型;DateTime,日期时间")]
+        [OField(Name = "基础类型", InputType = "SelectComBox", IsLine = true, ItemStr = BaseTypeItems)]
         public string BaseType { get; set; }
         /// <summary>
         /// 数据源
@@ -132,7 +143,7 @@
         /// <summary>
         /// 验证类型
         /// </summary>
-        [OField(Name = "验证", InputType = "SelectComBox", IsNull = false, DefValue = "No", IsLine = true, ItemStr = "No,不验证;Zm,字母;ZmNum,字母数字;Email,邮箱;Mob,手机号;Tel,电话号码;QQ,QQ号;Post,邮政编码;Sfz,身份证号码;Url,URL地址;IP,IP地址;UserName,用户名;PassWord,密码验证;Reg,自定义")]
+        [OField(Name = "验证", InputType = "SelectComBox", IsNull = false, DefValue = "No", IsLine = true, ItemStr = ValidTypeItems)]
         public string ValidType { get; set; }
         /// <summary>
         /// 自定义验证
@@ -199,5 +210,125 @@
         /// </summary>
         [OField(Name = "添加时间", DefValue = "{Now}", IsShow = true)]
         public DateTime AddDate { get; set; }
+
+        /// <summary>
+        /// 检查一组属性定义, 每条问题以 "动态类编码.编码" 开头
+        /// </summary>
+        public static List<string> CheckDefines(IEnumerable<ValdevelClassPro> pros)
+        {
+            List<string> errs = new List<string>();
+            HashSet<string> codes = new HashSet<string>();
+            foreach (ValdevelClassPro pro in pros)
+            {
+                string code = pro.dcode + "." + pro.pcode;
+                if (!codes.Add(code)) errs.Add(code + ": 编码重复");
+                foreach (string err in pro.CheckDefine())
+                {
+                    errs.Add(code + ": " + err);
+                }
+            }
+            return errs;
+        }
+
+        /// <summary>
+        /// 检查属性定义, 返回问题列表 (没有问题时为空列表)
+        /// </summary>
+        public List<string> CheckDefine()
+        {
+            List<string> errs = new List<string>();
+            if (string.IsNullOrEmpty(pcode)) errs.Add("编码不能为空");
+            else if (!Regex.IsMatch(pcode, @"^[\p{L}_][\p{L}\p{Nd}_]*\z")) errs.Add("编码只能包含字母、数字和下划线, 且不能以数字开头");
+            if (string.IsNullOrEmpty(LName)) errs.Add("名称不能为空");
+            if (IsKey && isNull) errs.Add("主键不能设置为可以为空");
+            CheckTypes(errs);
+            CheckSize(errs);
+            CheckValid(errs);
+            CheckDefValue(errs);
+            return errs;
+        }
+
+        // 输入类型、基础类型和选择项, 未设置的类型按默认处理
+        private void CheckTypes(List<string> errs)
+        {
+            if (!string.IsNullOrEmpty(InputType) && !HasCode(InputTypeItems, InputType)) errs.Add("输入类型无效: " + InputType);
+            if (!string.IsNullOrEmpty(BaseType) && !HasCode(BaseTypeItems, BaseType)) errs.Add("基础类型无效: " + BaseType);
+            if (HasCode(ChoiceInputTypes, InputType) && string.IsNullOrEmpty(ItemStr)) errs.Add("选择类输入必须设置选择项");
+        }
+
+        // 长度和精度, 长度为0表示未设置
+        private void CheckSize(List<string> errs)
+        {
+            if (FLength < 0) errs.Add("长度不能为负数");
+            if (FPrecision < 0) errs.Add("精度不能为负数");
+            if (FLength > 0 && FPrecision > FLength) errs.Add("精度不能大于长度");
+            if (BaseType == "int" && FPrecision > 0) errs.Add("整型不能设置精度");
+        }
+
+        // 验证类型和自定义验证
+        private void CheckValid(List<string> errs)
+        {
+            if (!string.IsNullOrEmpty(ValidType) && !HasCode(ValidTypeItems, ValidType)) errs.Add("验证类型无效: " + ValidType);
+            if (ValidType != "Reg") return;
+            if (string.IsNullOrEmpty(RegStr))
+            {
+                errs.Add("自定义验证不能为空");
+                return;
+            }
+            try
+            {
+                new Regex(RegStr);
+            }
+            catch (ArgumentException)
+            {
+                errs.Add("自定义验证不是有效的正则表达式");
+            }
+        }
+
+        // 默认值是否符合基础类型, {Now} 这类标记不检查
+        private void CheckDefValue(List<string> errs)
+        {
+            if (string.IsNullOrEmpty(DefValue)) return;
+            if (DefValue[0] == '{' && DefValue[DefValue.Length - 1] == '}') return;
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            bool ok = true;
+            switch (BaseType)
+            {
+                case "string":
+                    if (FLength > 0 && DefValue.Length > FLength) errs.Add("默认值超过长度");
+                    break;
+                case "bool":
+                    bool b;
+                    ok = DefValue == "0" || DefValue == "1" || bool.TryParse(DefValue, out b);
+                    break;
+                case "int":
+                    int i;
+                    ok = int.TryParse(DefValue, NumberStyles.Integer, inv, out i);
+                    break;
+                case "decimal":
+                    decimal m;
+                    ok = decimal.TryParse(DefValue, NumberStyles.Float, inv, out m);
+                    break;
+                case "double":
+                case "float":
+                    double d;
+                    ok = double.TryParse(DefValue, NumberStyles.Float, inv, out d);
+                    break;
+                case "DateTime":
+                    DateTime t;
+                    ok = DateTime.TryParse(DefValue, inv, DateTimeStyles.None, out t);
+                    break;
+            }
+            if (!ok) errs.Add("默认值与基础类型不符");
+        }
+
+        // 选项列表 (编码,名称;编码,名称) 中是否有指定编码
+        private static bool HasCode(string items, string code)
+        {
+            foreach (string item in items.Split(';'))
+            {
+                if (item.Split(',')[0] == code) return true;
+            }
+            return false;
+        }
     }
 }
